Every request method in the network service spells out its own handling of a response that the policy manager rejects: it builds the error text, publishes an Error ConnectionMessage and logs the text. The five copies are almost identical, so a change to the wording, the order or the message has to be repeated five times, and a missed copy would make one verb report differently from the others. We want that reporting to live in one place. Error texts, published messages, log output, their order and the value each method returns must all stay exactly as they are.

The rejection branches for GET, POST, the two PUT methods and DELETE all do the same three things. Each formats a string from the method name, the request id, the status code and the reason phrase. Each then publishes a ConnectionMessage of type Error that wraps a ChatServiceException with that string, and finally passes the string to Mvx.TaggedError under the "[NS]" tag. The sequence is the same everywhere, and only a few values differ.

The cause is simply that the PUT and DELETE methods carry their own request logic and the two core methods for GET and POST are separate as well, so the reporting has been written out wherever a request is sent. The method name even appears twice in each copy, once inside the format string and once as the last argument of ConnectionMessage. Nothing ties those two literals together, so a copy pasted for a new method could easily carry the right name in one and the wrong name in the other.

I want one private method, ReportRejectedResponse, that takes the operation name, the request id and the response, and does the formatting, the publishing and the logging. Each branch then makes a single call. The operation name goes in once and feeds both the text and the message, which removes the chance of the two disagreeing.

The one real variation is PutServerStringAsync, which reads the body of the rejected response and appends it in quotes. I do not want the helper to read the body itself, because that would make it asynchronous and would add a body read to four paths that do without one today. Instead the helper takes an optional detail that is appended as it stands, and the PUT method builds the comma, the quotes and the content before calling. When no detail is given the argument is null, which string.Format renders as nothing, so the other four texts end right after the reason phrase.

I considered letting the helper add the quotes itself whenever content is supplied. That needs a branch on null, and a null body would then lose the empty pair of quotes that the present format string produces. Formatting the detail at the call site keeps the text the same for every possible body, including an empty one, and leaves the helper without a condition.

Another option is to take the operation name from CallerMemberName, which this class already uses for callerName. The literals do match the method names at present. However, the name travels in the published message, and a subscriber may compare it, although that is only probable. Renaming a private core method would then silently change what is published. Passing the literal explicitly keeps that value a deliberate choice.

A larger step would be to fold all verbs into one generic request method. I am leaving that alone, because the accepted branches really do differ: the string PUT returns the Location header, DELETE returns true, and GET returns a result whose success flag is always true. Only the rejected branches are truly the same, so that is where sharing pays without bending anything to fit.

Take a GET with request id 3 that is answered with status 404 and reason phrase Not Found, and rejected. The present lines give "GetServerResponseAsync 3 failed with NotFound, Not Found", and the helper fills its placeholders to the same string. Take a PutServerStringAsync call with id 7, status 409, reason phrase Conflict and the body busy. Today the text is "PutServerStringAsync 7 failed with Conflict, Conflict, 'busy'". With the helper the detail is ", 'busy'" and the result is identical. A body that contains braces is also safe in the formatting step, because it enters as an argument and is never parsed as a format string there.

The order matters and stays: publish first, then log, then the method's own failure value. The helper returns nothing, so GET still returns null from its branch, and the other methods still fall through to the return that follows the using block. The sender of the message is still this service, since the helper is an instance method. The comment at the top of the file says that the method itself publishes and logs, so it has to describe the shared helper instead, and the note about matching the error with the start trace belongs with the formatting.

A test should pin the outcome for each verb with a policy manager that rejects everything: one published message of type Error, the exact exception text, and the expected null, false or empty result. The string PUT deserves two cases, one with a body and one with an empty body, where the text must end in a pair of empty quotes. The remaining verbs should be checked to end at the reason phrase, with no trailing comma.

@@ -4,9 +4,10 @@
  * per-instance counter and is traced under the "[NS]" tag. It runs inside
  * WebTask.WrapRunAndSignalBusy with a client that HttpClientFactory builds around an
  * OAuthMessageHandler. The injected policy manager decides whether each response is accepted. On
- * rejection the method publishes an error ConnectionMessage through the messenger, logs it and
- * yields null, false or an empty string. The public GET and POST helpers share two private core
- * methods, while the PUT and DELETE methods carry their own request logic.
+ * rejection a private helper shared by all verbs publishes an error ConnectionMessage through
+ * the messenger and logs it, and the method yields null, false or an empty string. The public
+ * GET and POST helpers share two private core methods, while the PUT and DELETE methods carry
+ * their own request logic.
  */
 using System;
 using System.Net;
@@ -212,13 +213,9 @@
                     }
                     else
                     {
-                        // The error text carries the request id, status code and reason phrase, so
-                        // it can be matched with the "GETs" trace.
-                        string errString = string.Format("GetServerResponseAsync {0} failed with {1}, {2}", taskId, response.StatusCode, response.ReasonPhrase);
-                        // The error is published before logging and before returning null; every
-                        // public GET helper maps that null to default, false or null.
-                        _messenger.Publish(new ConnectionMessage(this, ConnectionMessageType.Error, new ChatServiceException(errString), "GetServerResponseAsync"));
-                        Mvx.TaggedError("[NS]", errString);
+                        // The error is reported before returning null; every public GET helper
+                        // maps that null to default, false or null.
+                        ReportRejectedResponse("GetServerResponseAsync", taskId, response);
                         return null;
                     }
                 }
@@ -226,6 +223,23 @@
             // This method is not async and returns the wrapper's task directly. The third
             // argument, null, matches the value the lambda returns on failure.
             return WebTask.WrapRunAndSignalBusy(doWork, this, null, taskId, uri, callerName);
+        }
+
+        /// <summary>
+        /// Reports a response that the policy manager rejected. The error message is published
+        /// first, and the same text is then logged under the "[NS]" tag.
+        /// </summary>
+        /// <param name="operation">Request method name, used in the error text and in the published message.</param>
+        /// <param name="taskId">Request id.</param>
+        /// <param name="response">Rejected response.</param>
+        /// <param name="detail">Optional text appended to the error as it stands.</param>
+        private void ReportRejectedResponse(string operation, int taskId, HttpResponseMessage response, string detail = null)
+        {
+            // The text carries the request id, status code and reason phrase, so it can be
+            // matched with the start trace of the same request. A null detail adds nothing.
+            string errString = string.Format("{0} {1} failed with {2}, {3}{4}", operation, taskId, response.StatusCode, response.ReasonPhrase, detail);
+            _messenger.Publish(new ConnectionMessage(this, ConnectionMessageType.Error, new ChatServiceException(errString), operation));
+            Mvx.TaggedError("[NS]", errString);
         }
 
         /// <summary>
@@ -264,9 +278,7 @@
                         }
                         else
                         {
-                            string errString = string.Format("PostGetServerResponseAsync {0} failed with {1}, {2}", taskId, response.StatusCode, response.ReasonPhrase);
-                            _messenger.Publish(new ConnectionMessage(this, ConnectionMessageType.Error, new ChatServiceException(errString), "PostGetServerResponseAsync"));
-                            Mvx.TaggedError("[NS]", errString);
+                            ReportRejectedResponse("PostGetServerResponseAsync", taskId, response);
                         }
                     }
                     // Reached only after a rejection has been published and logged.
@@ -309,9 +321,7 @@
                         }
                         else
                         {
-                            string errString = string.Format("PutServerStringGetObjectAsync {0} failed with {1}, {2}", taskId, response.StatusCode, response.ReasonPhrase);
-                            _messenger.Publish(new ConnectionMessage(this, ConnectionMessageType.Error, new ChatServiceException(errString), "PutServerStringGetObjectAsync"));
-                            Mvx.TaggedError("[NS]", errString);
+                            ReportRejectedResponse("PutServerStringGetObjectAsync", taskId, response);
                         }
                     }
                     return null;
@@ -355,9 +365,7 @@
                             // Only this method reads the body on failure and quotes it in the
                             // error text.
                             string responseContent = await response.Content.ReadAsStringAsync();
-                            var errString = string.Format("PutServerStringAsync {0} failed with {1}, {2}, '{3}'", taskId, response.StatusCode, response.ReasonPhrase, responseContent);
-                            _messenger.Publish(new ConnectionMessage(this, ConnectionMessageType.Error, new ChatServiceException(errString), "PutServerStringAsync"));
-                            Mvx.TaggedError("[NS]", errString);
+                            ReportRejectedResponse("PutServerStringAsync", taskId, response, string.Format(", '{0}'", responseContent));
                         }
                     }
                     // The rejection result is also empty, so an empty return value cannot tell an
@@ -390,11 +398,7 @@
                         if (_policyManager.IsValidResponse(response, false))
                             return true;
                         else
-                        {
-                            string errString = string.Format("DeleteServerAsync {0} failed with {1}, {2}", taskId, response.StatusCode, response.ReasonPhrase);
-                            _messenger.Publish(new ConnectionMessage(this, ConnectionMessageType.Error, new ChatServiceException(errString), "DeleteServerAsync"));
-                            Mvx.TaggedError("[NS]", errString);
-                        }
+                            ReportRejectedResponse("DeleteServerAsync", taskId, response);
                     }
                     return false;
                 }, this, false, taskId, uri, callerName);
